While a password reset request is running, the user has no way to abandon it. The create account action does not stop it either, so a reset that completes later still sends the user to the PasswordRecoveryFinish step and pulls them out of account creation.

Let the user cancel a running reset and stay on the recovery step, with no error message for a request they gave up themselves. The view needs to know when cancelling is possible. Choosing to create an account should abandon a running reset in the same way. Resets that nobody cancels must behave as they do today.

ResetPassword clears Error, sets IsBusy to true and awaits the service API with CancellationToken.None. That token can never be cancelled, so once the call has started, nothing in this view model can end it. The user waits until the server answers or the call fails by itself.

The second half of the problem is in CreateAccount. It only calls GoToState("CreateAccount", null), and its command is built without a can-execute condition, so it stays available during a reset. ResetPassword doesn't learn that the user has left. When the await completes, it builds an EmailContext and calls GoToState("PasswordRecoveryFinish", emailContext), whatever step the user is on by then.

Take the address user@example.com and a slow server. Today the user starts the reset, loses patience and chooses to create an account. The dialog moves to CreateAccount, then the response arrives and the dialog jumps to PasswordRecoveryFinish. With the change, CreateAccount first cancels the reset. When the call ends, ResetPassword sees the cancellation and skips the second GoToState, so the user stays on the account step.

The API method already accepts a CancellationToken, so the natural fix is to give each reset its own CancellationTokenSource and pass its token. The view model keeps that source in a field while the request runs, so that a new cancel command and CreateAccount can both reach it. When nobody cancels, the token never fires and the call goes through the same success and failure paths as now.

I considered disabling CreateAccount while IsBusy is true. That would prevent the unwanted jump, but it would also lock the user in until the call ends, which makes the missing way out worse. I also considered a plain flag that ignores the late result. It would fix the navigation but leave the request running for no purpose, although the API offers a token for exactly this.

The view needs something to bind a cancel button to. IsBusy is not precise enough, because it is inherited, and other operations in the base class, such as signing in, probably set it too. I therefore add IsResetPending, which is true only while a reset is running and has not been cancelled. Its setter is private, and CancelResetCommand observes it in the same way that the reset command observes IsBusy.

A cancelled call normally ends with an OperationCanceledException, but a client library can wrap that in another type, and a server error can arrive just after the user cancels. The header comment says that failures are shown through Error, and none of these cases is a failure from the user's point of view. I put a catch clause with the filter cancellation.IsCancellationRequested ahead of the one for ServerCodeErrorException. It depends on what the user did and not on the exception type. C# accepts a general catch before a specific one when the general one has a filter.

The opposite race also exists: the server may answer successfully at the moment of cancelling, or the API may not observe the token at all. In that case no exception is thrown, so a catch clause alone is not enough. I check the token again directly after the await and return before the EmailContext is created. The finally block still runs on that return.

Order matters in CancelReset. Cancel can run callbacks synchronously, and on the UI thread the rest of ResetPassword, including its finally block, may run before Cancel returns. So CancelReset sets IsResetPending to false first, calls Cancel last and touches nothing afterwards. The guard at the top makes it harmless when no reset is pending, which is the normal case for CreateAccount, and it also makes a second cancel do nothing.

I leave IsBusy true until the call has really ended, and do not reset it at the moment of cancelling. CanExecuteResetPassword probably refuses to run while IsBusy is true, since its command observes that property, so a second reset cannot start while the first is still unwinding. The single source field therefore never has to serve two requests. The cost is that the step stays busy a little longer if the API reacts slowly to the token. The finally block lowers IsResetPending, clears the field, disposes the source and then sets IsBusy to false.

Cancelling cannot recall an email. If the server has already processed the request, the user may still receive the reset message, and the comment on the cancel method says so. The other limit is navigating back: that is probably handled in the base class, and whether it should also abandon the reset still has to be checked. Until then, the user can cancel first and then go back.

The step is constructed in the login dialog and in the drive setup wizards, so I want no new constructor argument. CancelResetCommand and IsResetPending are purely additional, and existing bindings to ResetPasswordCommand and CreateAccountCommand keep working. The views need a button bound to the new command before the user can cancel directly, while the CreateAccount fix takes effect without any view change. The header comment should describe both behaviours.

Tests should use a fake API whose task the test completes by hand. Cancelling with user@example.com pending should cancel the token and lower IsResetPending at once. After the task ends, Error should be null, IsBusy false, and no step change should have happened, whether the task ends by cancellation, by a ServerCodeErrorException or by success. A test for CreateAccount during a pending reset should see only the "CreateAccount" transition. An uncancelled success should still go to "PasswordRecoveryFinish" with the email, and an uncancelled server error should still set Error.

@@ -1,8 +1,10 @@
 /*
  * Handles the step where the user asks for a password reset email. Email can come from a
  * LoginModeContext argument. ResetPassword calls the service API and moves to
- * PasswordRecoveryFinish, passing the email as an EmailContext. CreateAccount switches to the
- * account creation step. Failures are shown through the Error property and are not logged here.
+ * PasswordRecoveryFinish, passing the email as an EmailContext. CancelReset abandons a running
+ * request and stays on this step. CreateAccount abandons a running request too and switches to
+ * the account creation step. Failures are shown through the Error property and are not logged
+ * here; a cancelled request is not a failure and shows nothing.
  */
 using System;
 using System.Threading;
@@ -27,9 +29,14 @@
     {
         private DelegateCommand _resetPasswordCommand;
         private DelegateCommand _createAccountCommand;
+        private DelegateCommand _cancelResetCommand;
 
         private string _error;
         private string _email;
+        private bool _isResetPending;
+
+        // Belongs to the running reset request; null when there is none.
+        private CancellationTokenSource _resetCancellation;
 
         public PasswordRecoveryViewModel(
             IStepTransition stepTransition,
@@ -73,6 +80,21 @@
         public ICommand CreateAccountCommand => _createAccountCommand;
 
         /// <summary>
+        /// Abandons the running reset request. Enabled only while IsResetPending is true.
+        /// </summary>
+        public ICommand CancelResetCommand => _cancelResetCommand;
+
+        /// <summary>
+        /// True while a reset request runs and has not been cancelled. Unlike IsBusy it covers
+        /// nothing but the reset, so the view can use it to offer cancelling.
+        /// </summary>
+        public bool IsResetPending
+        {
+            get => _isResetPending;
+            private set => SetProperty(ref _isResetPending, value);
+        }
+
+        /// <summary>
         /// Other argument types leave Email unchanged.
         /// </summary>
         public override void OnNavigatedTo(string navigateFrom, ITransitionArguments transitionArguments)
@@ -85,17 +107,31 @@
 
         private async void ResetPassword()
         {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
             try
             {
                 // Clears the message from an earlier attempt before retrying.
                 this.Error = null;
                 this.IsBusy = true;
-                await this.brivoViaService.Api.ResetPassword(this.Email, CancellationToken.None);
+                this._resetCancellation = cancellation;
+                this.IsResetPending = true;
+                await this.brivoViaService.Api.ResetPassword(this.Email, cancellation.Token);
+
+                // The call can still succeed after it was cancelled. The user has given up on it
+                // by then and may be on another step, so the dialog must not move.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 TransitionArguments.EmailContext emailContext = new TransitionArguments.EmailContext(this.Email);
                 // The finish step reads this EmailContext in its OnNavigatedTo to prefill its
                 // email.
                 this.stepTransition.GoToState("PasswordRecoveryFinish", emailContext);
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The user abandoned the request, so however it ended there is nothing to show.
             }
             catch (ServerCodeErrorException exception)
             {
@@ -110,14 +146,37 @@
             }
             finally
             {
+                this.IsResetPending = false;
+                this._resetCancellation = null;
+                cancellation.Dispose();
+                // Lowered only now, so that no second request starts while a cancelled one ends.
                 this.IsBusy = false;
             }
         }
 
         private void CreateAccount()
         {
+            // Otherwise a reset that completes later would pull the user out of the account step.
+            this.CancelReset();
+
             // No argument is passed, so the account step does not receive the typed email.
             this.stepTransition.GoToState("CreateAccount", null);
+        }
+
+        /// <summary>
+        /// Does nothing when no reset is pending. The server may already have handled the request,
+        /// so the reset email can still arrive.
+        /// </summary>
+        private void CancelReset()
+        {
+            if (!this.IsResetPending)
+            {
+                return;
+            }
+
+            // Cancel comes last, because it may run the rest of ResetPassword before it returns.
+            this.IsResetPending = false;
+            this._resetCancellation.Cancel();
         }
 
         private void InitCommands()
@@ -125,6 +184,8 @@
             this._resetPasswordCommand = new DelegateCommand(this.ResetPassword, this.CanExecuteResetPassword);
             this._resetPasswordCommand.ObservesProperty(() => this.IsBusy);
             this._createAccountCommand = new DelegateCommand(this.CreateAccount);
+            this._cancelResetCommand = new DelegateCommand(this.CancelReset, () => this.IsResetPending);
+            this._cancelResetCommand.ObservesProperty(() => this.IsResetPending);
         }
 
         /// <summary>
